The seal signature only understands two kinds of signing time: a time-stamp token, or a signing date encoded as UTCTime. UTCTime has two-digit years, so a signing date outside 1950–2049 cannot be written faithfully. A signature whose time info holds a GeneralizedTime is also misread today: it is taken to be a time-stamp token, and the signing date is left empty. Reading should accept a GeneralizedTime signing date. Writers should be able to choose GeneralizedTime for the signing date. Existing signatures must still encode exactly as they do now.

TBSign packs the signing time into the timeInfo BIT STRING. The parser reads the content as one ASN.1 object. If that object is an Asn1UtcTime, it sets signDate. Anything else is kept whole in tsrToken. On the way out, ToAsn1Object writes tsrToken when it is non-null. Otherwise it writes new DerUtcTime(signDate).GetEncoded(). So the only plain date form the class knows, in either direction, is UTCTime.

That causes two concrete gaps. The first is on reading. If another producer puts a GeneralizedTime into timeInfo, the test `time is Asn1UtcTime` fails, so the encoded time is stored in tsrToken and SignDate stays at DateTime.MinValue. Code elsewhere hands ses.ToSign.TsrToken to a routine that reads a TimeStampToken. That routine would be handed a bare GeneralizedTime and would fail, or it would report that a token exists when none does. The second gap is on writing. UTCTime carries only two year digits. A signDate in 2055 is encoded with year "55", and on reading it back it probably comes out as 1955. The constructor might instead reject the date. Either way the caller cannot keep the year it asked for.

Take a signDate of 2055-03-01 00:00:00 UTC and no token. Today the encoding is a UTCTime with "550301000000Z". After a round trip, SignDate is most likely 1955-03-01, so the value silently changes. With the new option turned on, the encoding is a GeneralizedTime with "20550301000000Z", and the parser returns 2055-03-01.

Now take a timeInfo whose content is a GeneralizedTime, as some producer might write it. Today the result is TsrToken equal to those few bytes and SignDate equal to DateTime.MinValue. After the fix, TsrToken stays null, SignDate holds the parsed instant, and the new flag reads true.

I don't want to switch the default encoding. The DER bytes of TBSign are exactly what the seal signature covers. Existing producers emit UTCTime, and verifiers built on the 2014 form probably expect UTCTime. If every signature changed form, signatures built today would re-encode differently, and any other consumer that only understands UTCTime would break. GeneralizedTime therefore becomes an opt-in boolean on TBSign, named SignDateAsGeneralizedTime, with false as the default. Callers have to set it by name, so the name matters. With the default, ToAsn1Object gives the same bytes as now for every input. The existing round-trip test, which compares tbs.GetEncoded() with the re-parsed object's encoding, keeps passing.

I also considered switching to GeneralizedTime automatically, only when the year is outside the UTCTime range. It is tempting, because it only touches dates that are broken today. But it hides a format choice inside a date check, and callers could not ask for GeneralizedTime for in-range dates, for example to match a counterpart that expects it. An explicit property is simpler to reason about and simpler to test. The doc comment on the property states the 1950–2049 limit, so a caller signing far-future or historical dates knows to set it.

On reading, the parser gains one more branch between the UTCTime test and the fallback to tsrToken. If the parsed object is an Asn1GeneralizedTime, signDate takes its ToDateTime() value and the flag is set to true. Setting the flag during parsing matters. Without it, a TBSign read from a GeneralizedTime signature would re-encode as UTCTime. Its bytes would no longer match what was signed, and a caller recomputing the TBS encoding for verification would get a mismatch. The order of the checks keeps the current behaviour for UTCTime and for tokens. A token is a SEQUENCE, so it matches neither time type and still lands in tsrToken unchanged.

Asn1GeneralizedTime and DerGeneralizedTime live in Org.BouncyCastle.Asn1, the same namespace that already provides Asn1UtcTime and DerUtcTime. No new import is needed. DerGeneralizedTime offers a DateTime constructor just as DerUtcTime does, so the writing side mirrors the existing line. I keep the flag in a private field with a plain get/set property, in the file's own style rather than an auto-property.

Precedence stays as it is: a non-null tsrToken wins over any date form. When a token is present, the flag has no effect. That means the flag can stay true after a caller assigns TsrToken, and the output is still just the token. When tsrToken is later cleared to null, the flag decides the form of the date again. I also have to fix comments the change makes false. The class summary says timeInfo holds either a token or a UTCTime. The SignDate doc implies only those two cases. The positional constructor's inline comment says a UTCTime sets signDate and anything else goes to tsrToken. The comment in ToAsn1Object says signDate is encoded as a UTCTime whenever the token is null. Each of these gains the GeneralizedTime case.

There is one edge case around byte-exact re-encoding of a parsed GeneralizedTime. DER requires a canonical form, with a trailing Z and no trailing zeros in fractional seconds. DerGeneralizedTime built from the parsed DateTime probably reproduces the same text when the input was canonical DER. A non-canonical producer could still fail to round-trip byte for byte, just as a non-canonical UTCTime could today. I won't try to preserve raw bytes for the date forms; only tokens are kept raw, as before.

SESignature needs no change. It nests TBSign through v.Add(toSign), which calls the new ToAsn1Object, and its parser builds the TBSign through the positional constructor, so it gets the new branch automatically. The existing eight-argument constructor is unchanged. Every current call site keeps compiling, and those that pass no token keep getting UTCTime output.

Tests should pin down four things. A TBSign with a 2055 signDate and the flag set must round-trip to the same year, and its SignDateAsGeneralizedTime must read back as true. A TBSign with the default flag must produce exactly the same encoding as before, which the existing equality assertion already covers. Hand-built timeInfo containing DerGeneralizedTime bytes must parse into SignDate with a null TsrToken. A token must still be returned unchanged even when the flag is set.

@@ -14,7 +14,8 @@
     /// 待签名的电子签章数据 (GM/T 0031-2014 TBS_Sign)：
     /// SEQUENCE { version INTEGER, eseal SESeal, timeInfo BIT STRING, dataHash BIT STRING,
     ///            propertyInfo IA5String, cert OCTET STRING, signatureAlgorithm OBJECT IDENTIFIER }
-    /// timeInfo 中是时间戳 (TimeStampToken 的 DER)，没有时间戳时是签章时间 (UTCTime 的 DER)
+    /// timeInfo 中是时间戳 (TimeStampToken 的 DER)，没有时间戳时是签章时间 (UTCTime 的 DER，
+    /// SignDateAsGeneralizedTime 为 true 时是 GeneralizedTime 的 DER)
     /// </summary>
     public class TBSign : Asn1Encodable
     {
@@ -26,6 +27,12 @@
         /// signDate.
         /// </summary>
         private byte[] tsrToken;
+        /// <summary>
+        /// When true and tsrToken is null, ToAsn1Object writes signDate as a GeneralizedTime
+        /// instead of a UTCTime. The parser sets it when timeInfo holds a GeneralizedTime, so the
+        /// same form is written back.
+        /// </summary>
+        private bool signDateAsGeneralizedTime;
         private byte[] dataHash;
         private string propertyInfo;
         private byte[] cert;
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// 签章时间 (UTC)；timeInfo 中是时间戳时为 DateTime.MinValue，时间见 TsrToken
+        /// 签章时间 (UTC)；timeInfo 中是时间戳时为 DateTime.MinValue，时间见 TsrToken。
+        /// timeInfo 中是 UTCTime 或 GeneralizedTime 时都从中读出
         /// </summary>
         public DateTime SignDate
         {
@@ -62,6 +70,17 @@
         {
             get { return tsrToken; }
             set { tsrToken = value; }
+        }
+
+        /// <summary>
+        /// 签章时间按 GeneralizedTime (四位年份) 编码。默认 false，按 UTCTime 编码；
+        /// UTCTime 只有两位年份，只能表示 1950 到 2049 年的时间。
+        /// 读入的 timeInfo 是 GeneralizedTime 时为 true。有时间戳 (TsrToken 不为 null) 时不起作用
+        /// </summary>
+        public bool SignDateAsGeneralizedTime
+        {
+            get { return signDateAsGeneralizedTime; }
+            set { signDateAsGeneralizedTime = value; }
         }
 
         /// <summary>
@@ -123,13 +142,19 @@
                     case 1: eseal = new ESeal((DerSequence)item); break;
                     case 2:
                         byte[] timeInfo = ((DerBitString)item).GetBytes();
-                        // The BIT STRING content is parsed as one ASN.1 object to tell the two
-                        // time forms apart. A UTCTime sets signDate. Anything else, such as the
-                        // SEQUENCE of a token, is kept whole in tsrToken and leaves signDate at
-                        // DateTime.MinValue.
+                        // The BIT STRING content is parsed as one ASN.1 object to tell the time
+                        // forms apart. A UTCTime sets signDate. A GeneralizedTime sets signDate
+                        // and signDateAsGeneralizedTime, so ToAsn1Object writes the same form
+                        // back. Anything else, such as the SEQUENCE of a token, is kept whole in
+                        // tsrToken and leaves signDate at DateTime.MinValue.
                         Asn1Object time = new Asn1InputStream(timeInfo).ReadObject();
                         if (time is Asn1UtcTime)
                             signDate = ((Asn1UtcTime)time).ToDateTime();
+                        else if (time is Asn1GeneralizedTime)
+                        {
+                            signDate = ((Asn1GeneralizedTime)time).ToDateTime();
+                            signDateAsGeneralizedTime = true;
+                        }
                         else
                             tsrToken = timeInfo;
                         break;
@@ -156,9 +181,16 @@
             Asn1EncodableVector v = new Asn1EncodableVector();
             v.Add(new DerInteger(version));
             v.Add(eseal);
-            // tsrToken takes precedence. Only when it is null is signDate encoded as a UTCTime, so
-            // a TBSign read from a token re-encodes the same token bytes.
-            byte[] timeInfo = tsrToken != null ? tsrToken : new DerUtcTime(signDate).GetEncoded();
+            // tsrToken takes precedence, so a TBSign read from a token re-encodes the same token
+            // bytes. Only when it is null is signDate encoded, as a GeneralizedTime when
+            // signDateAsGeneralizedTime is set and as a UTCTime otherwise.
+            byte[] timeInfo;
+            if (tsrToken != null)
+                timeInfo = tsrToken;
+            else if (signDateAsGeneralizedTime)
+                timeInfo = new DerGeneralizedTime(signDate).GetEncoded();
+            else
+                timeInfo = new DerUtcTime(signDate).GetEncoded();
             v.Add(new DerBitString(timeInfo));
             v.Add(new DerBitString(dataHash));
             v.Add(new DerIA5String(propertyInfo));
